When a definition's text in a plan number matches more than one database row, the ID lookup silently takes the first row, in whatever order the database happens to return it. Callers cannot tell a certain ID from an arbitrary pick. A caller that asks should be able to learn which ID keys had several matches. The returned IDs and existing calls must stay as they are.

The lookup treats a result with one row and a result with ten rows alike. The check before each assignment is only Rows.Count > 0, and the value comes from Rows[0]. The comment above the assignments already admits that the order is whatever the database returns, because no query has an ORDER BY. So an ID can be an arbitrary choice among several rows, and nothing in the returned dictionary reveals that. Anyone who stores such an ID as a reference may link to the wrong record without noticing.

Two other answers suggest themselves, and I reject both. Adding an ORDER BY would make the choice repeatable but no more correct, and it could change the IDs callers get today. Setting the key to null, or throwing on several rows, would break callers that accept the first row. Putting the information into the dictionary under an extra key is also unattractive, since its comment promises exactly twelve names, and code that walks over the entries would meet something that is not an ID. An optional third parameter, a collection that the caller supplies and the method fills with key names, leaves the result alone. I take ICollection<string> so that a list or a set both work, and I use the dictionary's own key names so that a caller can go straight from a reported name to its value.

Suppose the BauGr text matches two rows with ID_BauGr 7 and 12, and the database returns 7 first. At present BauGr_ID is 7 and that is all the caller learns. With the new parameter passed as an empty list, BauGr_ID is still 7 and the list holds "BauGr_ID". If only the row with 7 exists, the value is again 7 and the list stays empty. A text that finds no row leaves the key at null and is not reported either, because the condition is more than one row, not anything other than one.

The default is null, and then the whole block is skipped. The instance method fktGetIdObject forwards only the connection and the plan values, so its call keeps compiling and gets the same dictionary; it does not offer the option itself, and a caller who wants it uses the static method. Separately built assemblies that call the static method have to be recompiled, since its signature grows. AufGw_ID is never reported, because it is copied from the plan values rather than looked up. I only add to the collection and never clear it, so a caller that reuses one list across several plan numbers has to empty it in between; the remarks say so.

A test should use a stub connection that returns prepared tables. It should pin down that two rows report the key and still yield the first ID, that one row and no rows report nothing, and that the two-argument call gives the same dictionary as before. One case per looked-up key is worthwhile, because a key paired with the wrong table is the likeliest slip here.

@@ -21,7 +21,13 @@
         /// only checked at run time; a missing method or another return type fails at the call, not
         /// at compile time.
         /// </summary>
-        public static Dictionary<string, Object> fktGetIdObject(dynamic dbConnect , planValues znStr)
+        /// <remarks>
+        /// When znAmbiguousKeys is given, the name of every key whose query found more than one row
+        /// is added to it; the key itself still gets the ID of the first row. The collection is not
+        /// cleared first, and AufGw_ID is never added because it is not looked up.
+        /// </remarks>
+        public static Dictionary<string, Object> fktGetIdObject(dynamic dbConnect , planValues znStr,
+            ICollection<string> znAmbiguousKeys = null)
         {
             // Every key is present from the start with a null value, so callers can index any of
             // the twelve names without a lookup check; a key stays null when its text is missing
@@ -167,6 +173,28 @@
                     lzDbTableBimGwerk = dbConnect.zFktGetDataFromSQL("SELECT * FROM tblBimGwerk where ID_BGwrk = '" + 
                         lzText.Replace("'", "''") + "'");
                 }
+                // Report the keys whose text matched several rows, so that the caller can tell a
+                // definite ID from an arbitrary first row.
+                if (znAmbiguousKeys != null)
+                {
+                    Dictionary<string, DataTable> lzTables = new Dictionary<string, DataTable>() {
+                        { "BauGr_ID", lzDbTable },
+                        { "Cuben_ID", lzDbTableCuben },
+                        { "WeSta_ID_DE", lzDbTableStaDeEn },
+                        { "BGwrk_ID", lzDbTableBimGwerk },
+                        { "DcArt_ID", lzDbTableDcArt },
+                        { "Hbaut_ID", lzDbTableHobBaute },
+                        { "HBaAb_ID", lzDbTableHobBaAbs },
+                        { "HEtag_ID", lzDbTableHobEtag },
+                        { "HNutz_ID", lzDbTableHobNutzE },
+                        { "HRaum_ID", lzDbTableHobRaume },
+                        { "HFlch_ID", lzDbTableHobFlche }
+                    };
+                    foreach (KeyValuePair<string, DataTable> lzEntry in lzTables)
+                    {
+                        if (lzEntry.Value.Rows.Count > 1) znAmbiguousKeys.Add(lzEntry.Key);
+                    }
+                }
                 // When a query returns several rows, only the first one is used, and the order is
                 // whatever the database returns, because no query has an ORDER BY. A DBNull in the
                 // ID column is stored as DBNull, not null.
